URDD and RCDD share the value 41, one meant for XML and the other for ISO. Converting that value to text may yield either name, so a caller has no dependable way to write the right code for the format it is producing. Offer reliable code text for each of the two formats, leaving the enum's members, values and existing conversions as they are.

URDD and RCDD are two names for one number. The comment between them already says what follows: Enum.Parse gives the same value for both, the two compare as equal, and ToString on 41 may return either name. It warns that output text must not depend on the name used, but it offers nothing to use instead. A caller that writes a direct debit code therefore either trusts ToString or repeats a special case for 41 wherever it writes text. The distinction matters because RCDD is marked as ISO only, which leaves URDD as the XML name.

The cause is that the value carries no memory of the name it came from. The format has to be supplied at the moment the text is written, and only the caller knows it. Giving RCDD a number of its own would make ToString unambiguous, but it would also break the equality the comment describes and could change the meaning of numbers that are probably stored or compared elsewhere. I prefer to keep both members at 41 and add two extension methods beside the enum, ToXmlCode and ToIsoCode. Two named methods read more clearly at the call site than one method with a boolean, and they match the two trailing notes.

Take TransactionCodeSubFamily.RCDD as an input. Today ToString on it may give "URDD" or "RCDD", and nothing in the declaration settles which. With the new methods, ToXmlCode gives "URDD" and ToIsoCode gives "RCDD", and starting from URDD gives exactly the same pair. An unambiguous member such as OTHR, value 54, gives "OTHR" from ToString now and "OTHR" from both methods, since everything other than 41 falls through to ToString. Building the two fixed texts with nameof keeps them tied to the member names, so a rename cannot leave a stale literal behind.

Falling through also means that a number without a member comes back as its digits, just as ToString returns it. I do not want to throw there, because these methods answer only the naming question and validation is a separate decision. One consequence deserves to be stated plainly: text parsed as "URDD" and then written with ToIsoCode comes out as "RCDD". That is the intended result, as the target format decides the name. ToString itself is untouched, so existing callers see no difference until they choose one of the new methods, and any place that writes 41 through ToString still has to be checked and moved over.

The comment at the shared value should point to the new methods, otherwise the next reader meets the warning without the remedy. A test should pin both methods for both names at 41, check that OTHR yields the same text from each, and confirm that URDD and RCDD still compare as equal.

@@ -217,7 +217,8 @@
 		/// <summary>
 		/// URDD and RCDD share the value 41, one for XML and one for ISO as the trailing notes say.
 		/// Enum.Parse of either name gives the same value, URDD == RCDD is true, and ToString on 41
-		/// may return either name, so output text must not depend on which name is used. A switch
+		/// may return either name. Where the text is written out, use ToXmlCode (URDD) or ToIsoCode
+		/// (RCDD) from TransactionCodeSubFamilyText instead of ToString. A switch
 		/// statement cannot list both as separate cases, because C# rejects duplicate case values.
 		/// </summary>
 		RCDD = 41, // Nur ISO
@@ -287,4 +288,31 @@
 		/// </summary>
 		OTHR = 54,
 	}
+
+	/// <summary>
+	/// Code text of a TransactionCodeSubFamily for a given output format. The formats differ only
+	/// for the value 41, which is URDD in XML and RCDD in ISO; all other values give ToString.
+	/// </summary>
+	public static class TransactionCodeSubFamilyText
+	{
+		/// <summary>
+		/// Code text for XML output. The value 41 always gives URDD.
+		/// </summary>
+		public static string ToXmlCode(this TransactionCodeSubFamily subFamily)
+		{
+			return subFamily == TransactionCodeSubFamily.URDD
+				? nameof(TransactionCodeSubFamily.URDD)
+				: subFamily.ToString();
+		}
+
+		/// <summary>
+		/// Code text for ISO output. The value 41 always gives RCDD.
+		/// </summary>
+		public static string ToIsoCode(this TransactionCodeSubFamily subFamily)
+		{
+			return subFamily == TransactionCodeSubFamily.RCDD
+				? nameof(TransactionCodeSubFamily.RCDD)
+				: subFamily.ToString();
+		}
+	}
 }
